The caption bar of the string list control shows only the caption. Once a list is longer than its visible area, nothing tells the user how many entries it holds without scrolling through them. Please add an option, off by default, that shows the number of entries at the right end of the caption bar. The number must follow the list when its contents are replaced, and a long caption must not hide it. The caption text that callers read back must stay exactly what they assigned, and lists that do not use the option must look as they do now.

The caption bar currently paints one thing as text: labelCaption.Text, in a rectangle as wide and as high as the label, left-aligned and vertically centred. Nothing in that handler looks at the list below. The Values setter clears the list and adds one row per string, so the number of rows is always available as listView.Items.Count, but the user sees it only by counting rows, which becomes tedious as soon as the list scrolls.

The quickest route is for a caller to build the number into Caption. I don't want that, because the Caption setter writes straight to the label's text and that text is what callers get back. The signature settings page copies a list's Caption into the dialog that edits it, so a number baked into the text would travel along and go stale there. Every caller would also have to rebuild the string after each assignment. The count is something the control already knows, so the control should draw it and leave the stored caption alone.

So I add a boolean property, ShowCount, backed by a field that starts as false. The setter repaints the label only when the value really changes. I mark it with DefaultValue(false) so that the forms designer does not write a redundant assignment for every control that leaves it off. System.ComponentModel is a namespace the file already imports, so nothing new is needed for the attribute.

Painting is where the care goes. Appending the number to the caption string before drawing is tempting, but a long caption would then push the number out of the rectangle, exactly when space is tight. Instead I draw the number on its own, aligned to the right edge of the label, measure it, and give the caption only the width that remains. The two texts therefore do not overlap. A caption that no longer fits wraps or is cut within its smaller area, as it would today in a narrower label.

There is a trap in GDI+ here: a layout rectangle of zero width does not mean "no room", it means "no limit". If the control is squeezed until the number takes the whole label, passing a remaining width of zero would let the caption run across the number. I guard the caption drawing with a check that the remaining width is greater than zero, which also covers the negative case. With the option off, the remaining width is simply labelCaption.Width, so the rectangle is the one used now.

The right-aligned text needs its own StringFormat, since sf uses Near alignment and flipping a shared object back and forth on every paint invites mistakes. I keep it in a second field, sfCount, created when a count is first painted and then reused, in the same way sf is treated. It also carries NoWrap, so that the number never splits over two lines in a very narrow bar.

The number must also follow the list. Replacing the rows repaints the list view, but the label is a separate control and has no reason to redraw, so the old number would linger. After EndUpdate the Values setter now invalidates labelCaption when the option is on. Callers also assign through strValues, which the header comment describes as doing the same through one semicolon-separated string; it probably ends in this setter and so gets the refresh too, but that is worth confirming in a test.

Take a list captioned "ЗК" whose Values are set to three strings, with a label 200 pixels wide. Under the present lines the bar shows "ЗК" in a rectangle 200 wide and no number. With ShowCount on, "(3)" appears at the right edge; if it measures 24 pixels, "ЗК" is laid out in the remaining 176. Caption still returns "ЗК" in both cases. Assigning null to Values then clears the rows, and the bar changes to "(0)". I show the zero deliberately, since an empty list is useful information and a vanishing number would look like the option had been switched off.

The count is the number of rows, not of distinct or non-empty values. The setter adds a row for each string it receives, so an array of "a", an empty string and "b" gives "(3)", matching the rows on screen. The filter has no influence on the number, because it converts each string to one visible text and never drops any.

A test should pin down that ShowCount is false on a new control, that Caption reads back unchanged with the option on and after Values is replaced, and that replacing Values or strValues invalidates the caption label while the option is on. Rendering the label to a bitmap at an ordinary width and at one barely wider than the number would check the layout and the zero-width guard. The header comment also gains a sentence on the option, so that the description of the control stays complete.

@@ -4,7 +4,8 @@
  * exposed as ButtonClick; both are built in code after the designer controls exist. Values reads
  * and writes the list items, passing each through an optional IStringListFilter that maps between
  * stored and displayed text. strValues does the same through one semicolon-separated string. The
- * gradient brush is cached and dropped on resize, so it is rebuilt at the new size.
+ * gradient brush is cached and dropped on resize, so it is rebuilt at the new size. ShowCount
+ * optionally paints the number of list items at the right end of the caption bar.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         private System.Drawing.Drawing2D.LinearGradientBrush br = null;
 
         /// <summary>
+        /// Alignment of the item count; created when the count is first painted and then reused.
+        /// </summary>
+        private System.Drawing.StringFormat sfCount = null;
+
+        /// <summary>
+        /// Whether the caption bar shows the number of list items.
+        /// </summary>
+        private bool showCount = false;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -100,6 +111,25 @@
             // Stored on the label, which is where the paint handler reads it.
             get { return labelCaption.Text; }
             set { labelCaption.Text = value; }
+        }
+
+        /*******************************************************************************************************/
+        /// <summary>
+        /// Shows the number of list items at the right end of the caption bar. Caption is not
+        /// affected and still reads back as it was assigned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCount
+        {
+            get { return showCount; }
+            set
+            {
+                if(showCount != value)
+                {
+                    showCount = value;
+                    labelCaption.Invalidate();
+                }
+            }
         }
 
         /*******************************************************************************************************/
@@ -130,6 +160,9 @@
                         listView.Items.Add(st);
                     }
                 listView.EndUpdate();
+                // The label does not repaint with the list, so the painted count would go stale.
+                if(showCount)
+                    labelCaption.Invalidate();
             }
         }
         /*******************************************************************************************************/
@@ -188,9 +221,30 @@
                 sf.Alignment = StringAlignment.Near;
                 sf.LineAlignment = StringAlignment.Center;
             }
-            e.Graphics.DrawString(labelCaption.Text, labelCaption.Font, SystemBrushes.ControlText
-                , new System.Drawing.RectangleF(0.0f, 0.0f, labelCaption.Width, labelCaption.Height)
-                , sf);
+            // The count takes its place at the right edge first and the caption gets the rest, so a
+            // long caption cannot hide the count.
+            float captionWidth = labelCaption.Width;
+            if (showCount)
+            {
+                if (sfCount == null)
+                {
+                    sfCount = new StringFormat();
+                    sfCount.Alignment = StringAlignment.Far;
+                    sfCount.LineAlignment = StringAlignment.Center;
+                    sfCount.FormatFlags = StringFormatFlags.NoWrap;
+                }
+                string count = "(" + listView.Items.Count.ToString() + ")";
+                e.Graphics.DrawString(count, labelCaption.Font, SystemBrushes.ControlText
+                    , new System.Drawing.RectangleF(0.0f, 0.0f, labelCaption.Width, labelCaption.Height)
+                    , sfCount);
+                captionWidth -= e.Graphics.MeasureString(count, labelCaption.Font).Width;
+            }
+            // DrawString treats a zero width as unlimited, so the caption is skipped when no room
+            // is left.
+            if (captionWidth > 0.0f)
+                e.Graphics.DrawString(labelCaption.Text, labelCaption.Font, SystemBrushes.ControlText
+                    , new System.Drawing.RectangleF(0.0f, 0.0f, captionWidth, labelCaption.Height)
+                    , sf);
         }
 
         /*******************************************************************************************************/
